The notification stacking code says the same thing several times over. Each type case in crearNotificacio builds the same log line by hand and asks for the slot offset twice. The next-slot offset and the per-index offset are two copies of one formula, one with a redundant special case. The redistribution loop needs a loop copy just to feed the UI-thread delegate. The id search keeps scanning after it finds its match. I want each rule stated once, with the same log texts, positions, ids and removal results as today.

The manager has one real rule: a window at list index n sits n × (alsadaNotificacions + margeBaixNotificacions) + 10 pixels above the bottom of the working area. With the fields at 100 and 10 that is 10, 120, 230 and so on. The rule is written twice. obtenirAlturaNotificacio(posicio) has it plainly. obtenirAltura has it again with notificacions.Count in place of the index. It also has a special branch that returns 10 when the list is empty, and the formula already gives 10 at zero. Its try/catch guards nothing that can throw, because reading Count off an ArrayList and doing integer arithmetic does not fail. The next free slot is simply the slot whose index equals the current count, so obtenirAltura can return obtenirAlturaNotificacio(notificacions.Count) and nothing else.

Checking that with values: with no windows open the old code takes the first branch and returns 10, and the new code gives 0 × 110 + 10 = 10. With two open the old code returns 2 × 110 + 10 = 230, and the new code asks for slot 2 and gets the same 230. The only visible difference is that the dead catch goes away, and it could only ever have logged and returned 10.

crearNotificacio repeats itself in the switch. Each of the three cases calls obtenirAltura() once inside the log message and again for the constructor. Each also writes out the whole "(crearNotificacio) Tipus …, obtenir altura: … - marge dret: …" string with only the description changed. I want to read the offset once, before the switch, into a local. Nothing is added to the list until after the switch, so the value is the same one that each of the two calls returned before. Then every case passes that local to its constructor.

For the log line I weighed two options. One is to collect a description string in the switch and log after it. That moves the log line after the constructor runs, and the constructors may well log or fail on their own. The other is a small private helper that takes the description and the offset and writes the exact same text. Each case calls it where the inline log sits today. I prefer the helper because it keeps the order of log lines as it is. The three descriptions stay exactly as written: "guardar fitxer", "pujar fitxer" and "pujar fitxer escanejat". The helper rebuilds the prefix, the ", obtenir altura: " part and the " - marge dret: " part around them, so the log file shows the same lines.

The unknown-type path has to behave as it does now. Today a tipus outside 1 to 3 matches no case, writes no type log, and leaves nova null. The nova.id assignment then throws, the catch hands the exception to Funcions.capturarExcepcio, and the method returns null. With the offset read before the switch, the only extra step on that path is one call to obtenirAltura, which has no side effects. The switch still matches nothing, still writes no type log, and the same failure still happens at the same point, so the caller still gets null.

The comment above the switch says each case reads the slot offset before the window is added. That stops being literally true once the read happens once, above the switch. I will reword it to say the offset is read once, before the new window is added. The remark about margeDretNotificacions going in as the amplada argument still holds and stays.

redistribuirNotificacions uses a while loop with a hand-managed i. Inside it copies i into temporal because the anonymous delegate captures variables, and a for-loop variable in C# is shared across iterations. Invoke blocks until the main form's thread runs the delegate, so capturing i directly would probably work today. Still, the copy is there for a reason, and it makes the loop harder to read than it needs to be.

I prefer to move the per-window work into a private method that takes the Notificacio and its slot index as parameters. Parameters are plain values, so the delegate inside that method captures posicio and notif with no loop variable involved. The loop shrinks to a for statement that casts each entry and calls the method with i.

The comments about Invoke blocking and the top-edge formula move with that code, so they still describe the lines right below them. The worked figure stays valid: with a 1040-pixel working area, a 100-pixel window in slot 1 goes to 1040 − 100 − 120 = 820. X, width and height are still taken from notif.Bounds.

Exceptions keep their path. If Invoke throws, for example because the main form's handle is gone, the exception leaves the new method without a handler. It reaches the try in redistribuirNotificacions, is passed to Funcions.capturarExcepcio, and the remaining windows are left where they are. That is what happens today, when the exception escapes the while loop into the same catch.

esborrarNotificacioID walks the whole list and keeps overwriting posicio on every match. ids come from ++darrerId and are never handed out again, so at most one entry can match. Stopping at that match with a break gives the same index and avoids scanning the rest.

I am deliberately keeping the odd fallback. posicio starts at 0, so an id that is not in the list still removes index 0, and an empty list still makes RemoveAt throw. Changing that is a behaviour change for whatever calls this with a stale id, and it is not what this tidy-up is for. I will say in the doc comment that the search stops at the first match and that index 0 is removed when none matches, so the quirk is stated openly.

No names that other code depends on change. The notificacions list stays public, crearNotificacio, redistribuirNotificacions and esborrarNotificacioID keep their signatures, and Principal still creates the manager the same way with new GestorNotificacions(). The new helpers are private. The header comment at the top of the file still describes the flow correctly, so it stays as it is.

A test should pin down a few things. With zero, one and two windows in the list, the offset passed to a new notification should be 10, 120 and 230. Creating type 1, 2 or 3 should write exactly one type log line with the same text as today. An unknown type should return null with no type log. After removing the middle of three windows, the two left should land in slots 0 and 1 at the same heights the old loop gave them. Removing an id that is not present should still drop the first entry.

@@ -40,25 +40,27 @@
 
                 Notificacio nova = null;
 
-                // Each case reads the slot offset before the new window is added, so the window
+                // The slot offset is read once, before the new window is added, so the window
                 // lands just above the existing ones. margeDretNotificacions goes in as the
                 // amplada argument, which Notificacio_Load subtracts from the x position.
+                int altura = obtenirAltura();
+
                 switch(tipus)
                 {
                     //guardarFitxer
                     case 1:
-                        Funcions.escriureLog("(crearNotificacio) Tipus guardar fitxer, obtenir altura: " + obtenirAltura() + " - marge dret: " + margeDretNotificacions);
-                        nova = new NotificacioGuardarFitxer(obtenirAltura(), margeDretNotificacions, tipus, tancarAutomaticament);
+                        escriureLogTipus("guardar fitxer", altura);
+                        nova = new NotificacioGuardarFitxer(altura, margeDretNotificacions, tipus, tancarAutomaticament);
                         break;
                     //pujarFitxers
                     case 2:
-                        Funcions.escriureLog("(crearNotificacio) Tipus pujar fitxer, obtenir altura: " + obtenirAltura() + " - marge dret: " + margeDretNotificacions);
-                        nova = new NotificacioPujarFitxers(obtenirAltura(), margeDretNotificacions, tipus, tancarAutomaticament);
+                        escriureLogTipus("pujar fitxer", altura);
+                        nova = new NotificacioPujarFitxers(altura, margeDretNotificacions, tipus, tancarAutomaticament);
                         break;
                     //fitxerEscanejat
                     case 3:
-                        Funcions.escriureLog("(crearNotificacio) Tipus pujar fitxer escanejat, obtenir altura: " + obtenirAltura() + " - marge dret: " + margeDretNotificacions);
-                        nova = new NotificacioFitxerEscanejat(obtenirAltura(), margeDretNotificacions, tipus, tancarAutomaticament);
+                        escriureLogTipus("pujar fitxer escanejat", altura);
+                        nova = new NotificacioFitxerEscanejat(altura, margeDretNotificacions, tipus, tancarAutomaticament);
                         break;
                 }
 
@@ -82,27 +84,21 @@
         }
 
         /// <summary>
-        /// Offset from the bottom of the working area for the next slot. With none open it is 10,
-        /// otherwise count × 110 + 10, so two open windows give 230.
+        /// Writes the log line crearNotificacio emits for a known type, with the slot offset the
+        /// new window receives and the right margin passed along with it.
+        /// </summary>
+        private void escriureLogTipus(string descripcio, int altura)
+        {
+            Funcions.escriureLog("(crearNotificacio) Tipus " + descripcio + ", obtenir altura: " + altura + " - marge dret: " + margeDretNotificacions);
+        }
+
+        /// <summary>
+        /// Offset from the bottom of the working area for the next slot, which is the slot whose
+        /// index equals the number of open windows: 10 with none open, 230 with two.
         /// </summary>
         private int obtenirAltura()
         {
-            try
-            {
-                if(notificacions.Count == 0)
-                {
-                    return 10;
-                }
-                else
-                {
-                    return (notificacions.Count * (alsadaNotificacions + margeBaixNotificacions)) + 10;
-                }
-            }
-            catch (Exception e)
-            {
-                Funcions.capturarExcepcio(e);
-                return 10;
-            }
+            return obtenirAlturaNotificacio(notificacions.Count);
         }
 
         /// <summary>
@@ -114,33 +110,32 @@
             return (posicio * (alsadaNotificacions + margeBaixNotificacions)) + 10;
         }
 
+        /// <summary>
+        /// Moves one window to the slot for the given index. Invoke blocks until the main form's
+        /// thread has moved it, so each bounds change happens on the UI thread, one window at a
+        /// time. X, width and height are kept.
+        /// </summary>
+        private void moureNotificacio(Notificacio notif, int posicio)
+        {
+            Constants.instanciaPrincipal.Invoke((MethodInvoker)delegate {
+                // Top edge = working-area height − window height − slot offset. With a
+                // 1040-pixel working area, a 100-pixel window in slot 1 goes to 1040 − 100
+                // − 120 = 820.
+                int novaAltura = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - notif.Height;
+
+                novaAltura -= obtenirAlturaNotificacio(posicio);
+
+                notif.Bounds = new System.Drawing.Rectangle(notif.Bounds.X, novaAltura, notif.Bounds.Width, notif.Bounds.Height);
+            });
+        }
+
         public void redistribuirNotificacions()
         {
             try
             {
-                int i = 0;
-
-                while(i < notificacions.Count)
+                for(int i = 0; i < notificacions.Count; i++)
                 {
-                    var notif = (Notificacio)notificacions[i];
-
-                    var temporal = i;
-
-                    // Invoke blocks until the main form's thread has moved the window, so each
-                    // bounds change happens on the UI thread, one window at a time. X, width and
-                    // height are kept.
-                    Constants.instanciaPrincipal.Invoke((MethodInvoker)delegate {
-                        // Top edge = working-area height − window height − slot offset. With a
-                        // 1040-pixel working area, a 100-pixel window in slot 1 goes to 1040 − 100
-                        // − 120 = 820.
-                        int novaAltura = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - notif.Height;
-
-                        novaAltura -= obtenirAlturaNotificacio(temporal);
-
-                        notif.Bounds = new System.Drawing.Rectangle(notif.Bounds.X, novaAltura, notif.Bounds.Width, notif.Bounds.Height);
-                    });
-
-                    i++;
+                    moureNotificacio((Notificacio)notificacions[i], i);
                 }
             }
             catch (Exception e)
@@ -150,8 +145,9 @@
         }
 
         /// <summary>
-        /// Finds the list index whose id matches and removes that entry. callbackNotificacio calls
-        /// this before closing the window and redistributing the rest.
+        /// Finds the list index whose id matches and removes that entry. Ids are never handed out
+        /// twice, so the search stops at the first match; if none matches, index 0 is removed.
+        /// callbackNotificacio calls this before closing the window and redistributing the rest.
         /// </summary>
         public void esborrarNotificacioID(int id)
         {
@@ -164,6 +160,7 @@
                 if(notificacioTemporal.id == id)
                 {
                     posicio = i;
+                    break;
                 }
             }
 
